A follower told to wait always walks back to its wait spot, however far it has ended up from it. After being drawn a long way off, it strolls home and leaves the spot empty for longer than it should. It should run back when it is far away and keep running until it arrives, while short corrections stay at a walk.

In the waiting branch of Tick, the settler compares its distance to FollowerWaitPosition with 1.8 m and, when it is further off, calls GoTo with a fixed false as the third argument. The comment above says the settler walks back, so that argument is most probably the run switch. Nothing there depends on how far away the settler is: 2 m and 40 m produce the same call. For a small drift that is right, but for a settler that has strayed a long way it means a slow return to the very place its player asked it to hold.

The simplest answer would be to pass a plain distance comparison in place of false. I don't want that alone, because a settler starting at 25 m would drop to a walk on crossing the threshold and stroll the last stretch, and one hovering around the threshold would switch gait back and forth. So I remember that a run has begun. It starts beyond 10 m and lasts until the settler is within the existing 1.8 m margin. That margin now matters in two conditions, so I give it a name to keep them from drifting apart.

Taking a settler at 25 m, GoTo receives false today and will receive true. When the same settler has come in to 6 m, it still gets true, because the run is under way and 6 is above 1.8. At 1.5 m the memory clears and no GoTo is issued, just as now. A settler that merely drifts to 5 m gets false before and after, since it never passed 10 m. Exactly 10 m also stays a walk, as the comparison is strict.

Remembered state can go stale, which is the main thing to watch. If the player calls the settler along halfway through a run and later tells it to wait again, a leftover flag would make it run a 5 m correction. I therefore clear it on any tick whose mode is not Waiting, and in Enter as well, since the job may be left and taken up again without such a tick in between. If the wait spot is moved while a run is in progress, the run simply carries on to the new spot, which seems reasonable to me.

The stopping distance of 1.1 m, the WaitPost target kind and the check on PathBlocked after the call all stay as they are, so a blocked settler still holds. The comment about walking back has to change, because it would no longer be true. A test should pin the run argument at 25 m, then at 6 m on the same instance, then at 5 m on a fresh one, and again at 5 m after a run interrupted by following. It should also confirm that arriving within 1.8 m ends the run, so that a later drift to 5 m is walked.

@@ -78,8 +78,25 @@
         return _routeOpen;
     }
 
+    /// <summary>
+    /// A waiting follower within 1.8 m of its wait spot counts as being on it.
+    /// </summary>
+    private const float PostMargin = 1.8f;
+
+    /// <summary>
+    /// Further than 10 m from its wait spot, a waiting follower runs back instead of walking.
+    /// </summary>
+    private const float PostRunDistance = 10f;
+
+    /// <summary>
+    /// True while a run back to the wait spot is under way. It lasts until arrival, so the settler
+    /// does not drop to a walk partway.
+    /// </summary>
+    private bool _runningToPost;
+
     public void Enter(SettlerController s)
     {
+        _runningToPost = false;
         s.Seats.StopWaitingSit();
     }
 
@@ -160,15 +177,23 @@
     {
         FollowerMode mode = s.Follower.CurrentFollowerMode;
         Player target = s.FollowedPlayer;
+        if (mode != FollowerMode.Waiting)
+        {
+            // A run broken off by a change of mode must not carry over to the next wait.
+            _runningToPost = false;
+        }
+
         if (mode == FollowerMode.Waiting)
         {
             s.Follower.LeaveVanillaFollow();
             Vector3 holdSpot = s.Follower.FollowerWaitPosition;
-            // The settler walks back only when more than 1.8 m off and aims for 1.1 m. The margin
+            float spotDistance = s.DistanceTo(holdSpot);
+            _runningToPost = spotDistance > PostRunDistance || (_runningToPost && spotDistance > PostMargin);
+            // The settler goes back only when more than 1.8 m off and aims for 1.1 m. The margin
             // keeps small drift from starting a new walk.
-            if (s.DistanceTo(holdSpot) > 1.8f)
-            {
-                s.GoTo(holdSpot, 1.1f, false, SettlerWork.TargetKind.WaitPost);
+            if (spotDistance > PostMargin)
+            {
+                s.GoTo(holdSpot, 1.1f, _runningToPost, SettlerWork.TargetKind.WaitPost);
                 if (s.Ai.PathBlocked)
                 {
                     s.Hold();
